MatchesParameterConverter reads ConverterParameter with the thread's culture, not the culture the binding hands it. Under a culture such as German, a XAML parameter like "0.5" reads as 5, so the matching button never checks and selecting it writes the wrong number back. Both directions should use the binding's culture.

In `Convert`, the parameter is brought to the value's type with `System.Convert.ToBoolean`, `ToInt32`, `ToUInt32` and `ToDouble`. In `ConvertBack` it goes through `System.Convert.ChangeType(parameter, targetType)`. Every one of these overloads formats with the current thread culture. The `culture` argument that WPF passes in is ignored in both directions. A ConverterParameter written in XAML is a culture-neutral literal, and the binding's culture normally comes from the element's language, which defaults to en-US. So the parameter text and the culture used to parse it can disagree whenever the user's regional settings differ.

An example: the value is 0.5 as a double, the parameter is "0.5", and the thread culture is de-DE. There '.' is the group separator, so `ToDouble("0.5")` yields 5, `0.5.Equals(5)` is false, and the radio button never shows as checked. Checking it calls `ChangeType("0.5", typeof(double))`, which writes 5 into the view model. If each call is given `culture`, "0.5" parses as 0.5 under the default binding culture. `Convert` returns true and `ConvertBack` writes 0.5. Integer parameters are not affected this way, because `ToInt32` and `ToUInt32` reject group separators under any culture.

The simplest fix is to pass `culture` as the IFormatProvider in the existing calls. Every overload used here has a provider form, so no new dependency is needed. I could force the invariant culture instead, but that would override a `ConverterCulture` the author set on purpose. Honouring the argument WPF supplies is the contract `IValueConverter` is designed around. When the parameter is already typed, for example an `x:Static` int, the provider overloads go through IConvertible just as before, so those callers behave the same. A null culture falls back to the current culture, which matches today's behaviour.

The enum branch and `Enum.Parse` compare names, not formatted numbers, so they stay as they are. The comments in both methods should say that conversion uses the binding's culture. A test should run under de-DE and check that a double 0.5 matches "0.5", and that `ConvertBack(true, typeof(double), "0.5", CultureInfo.InvariantCulture)` returns 0.5.

@@ -19,23 +19,24 @@
             object parameter,
             CultureInfo culture)
         {
-            // The parameter, often a XAML string, is first converted to the value's type. A string
-            // that does not parse throws.
+            // The parameter, often a XAML string, is first converted to the value's type using the
+            // binding's culture rather than the thread's, so a literal such as "0.5" reads the same
+            // whatever the user's regional settings. A string that does not parse throws.
             if (value is bool)
             {
-                return (value as bool?)?.Equals(System.Convert.ToBoolean(parameter));
+                return (value as bool?)?.Equals(System.Convert.ToBoolean(parameter, culture));
             }
             else if (value is int)
             {
-                return (value as int?)?.Equals(System.Convert.ToInt32(parameter));
+                return (value as int?)?.Equals(System.Convert.ToInt32(parameter, culture));
             }
             else if (value is uint)
             {
-                return (value as uint?)?.Equals(System.Convert.ToUInt32(parameter));
+                return (value as uint?)?.Equals(System.Convert.ToUInt32(parameter, culture));
             }
             else if (value is double)
             {
-                return (value as double?)?.Equals(System.Convert.ToDouble(parameter));
+                return (value as double?)?.Equals(System.Convert.ToDouble(parameter, culture));
             }
             else if (value?.GetType().IsEnum == true)
             {
@@ -60,9 +61,10 @@
             CultureInfo culture)
         {
             // Unchecking writes nothing back, so only the checked control sets the source, and it
-            // sets it to the parameter converted to the source's type, an enum by its name.
+            // sets it to the parameter converted to the source's type with the binding's culture,
+            // an enum by its name.
             return (value != null && value.Equals(true))
-                ? (targetType.IsEnum ? Enum.Parse(targetType, parameter.ToString()) : System.Convert.ChangeType(parameter, targetType))
+                ? (targetType.IsEnum ? Enum.Parse(targetType, parameter.ToString()) : System.Convert.ChangeType(parameter, targetType, culture))
                 : Binding.DoNothing;
         }
         #endregion ConvertBack
